The self-test test inspects the shared event list directly while the manager's handler may still be adding to it on another thread. Enumerating a List<T> that another thread changes can throw, so the test can fail at random. The list also collects events from both runs and is only checked after the first one. Nothing checks that the second, failing run reports its start, its half-way progress and a final Done. Each run's events should be checked safely and on their own, in the order they occurred, and the second run's progress should be checked too.

The test attaches a handler to the manager's TestEvents.TestEvent that takes a lock on the events list and appends to it. That lock shows the author expected the handler to run on a thread other than the test's own, probably the worker that InstrumentTestManager starts for the run. The reading side takes no such lock. After the first WaitUntilComplete, the test calls Assert.Contains on events twice and then reads events[events.Count - 1], all outside any lock.

That is a real defect in the test, not just a style issue. Assert.Contains with a predicate enumerates the list. If the handler appends one more event during that enumeration, List<T> throws InvalidOperationException because the collection changed. The count-then-index read has the same kind of gap. The lock in the handler only helps if every reader takes it as well. As things stand, the test holds the lock on one side and ignores it on the other.

The second gap is in what gets checked. The list is never emptied, so after the second manager.Start it holds the first run's events followed by the second run's. The second run's events are never asserted at all. If the failing run raised no progress events, or never reached Done in its event stream, the test would still pass. It only looks at the return value of WaitUntilComplete, the code, the message and the log. The header comment promises that the progress events are checked, but in practice that holds for one run out of two. The second run also discards the progress value that WaitUntilComplete hands back. The first run asserts it is 100.

Here is a concrete case. Say the first run raises "Test 'Supply test' is starting...", then "Measuring supply" at 50, then Done. After the second run the list holds those three plus the second run's three, so "starting" appears twice. Checking that a run starts exactly once cannot be written against the present list, because the answer depends on how many runs came before. With a snapshot that also empties the list, the first check sees three events with one start. The second check also sees three events with one start, and each ends in Done.

The fix is a small private static helper that locks the same list, copies it into a new List<TestEventArgs>, clears the original and returns the copy. The copy can then be enumerated freely, because nothing else holds a reference to it. Clearing inside the same lock means no event can slip in between the copy and the clear and then be lost. After the first run, the test calls this helper once and asserts on the copy. After the second run, it calls it again. The second copy then holds only the events raised since the first call, which here means the second run's.

I considered other ways to do this. One is a fresh list and a fresh handler for the second run. That would leave the first handler attached and still writing to the old list, and the reads would stay unlocked. Another is to wrap each existing assertion in its own lock block. That fixes the race but not the mixing, and it spreads the lock across the test. A ConcurrentQueue would remove the explicit lock, but it has no atomic take-everything-and-clear operation that keeps runs apart cleanly. A snapshot-and-clear helper fixes both problems in one place, and the handler's existing lock stays exactly as it is.

The same checks now apply to both runs, so I put them in a second helper instead of repeating four assertions twice. It asserts that the snapshot is not empty. It asserts that exactly one Started event carries the message "Test 'Supply test' is starting...". Before, this was Assert.Contains; Assert.Single is stricter and only makes sense now that the snapshot is per run. It asserts that the Started event with progress 50 and message "Measuring supply" comes after that start message. Finally, it keeps the existing check that the last event's status is Done. I define the two predicates once as Predicate<TestEventArgs>, because both Assert.Single and List.FindIndex accept that type.

The ordering check is the one new kind of assertion. SupplyTest's Execute raises the 50 progress event itself, so it can only come after the manager announces the test is starting. Checking that FindIndex of the measuring event is greater than FindIndex of the start event expresses this directly. Since Assert.Single has already passed, the start index is known to be valid.

For the second run I also assert that the progress out of WaitUntilComplete is 100, mirroring the first run. A failing measurement should not stop the run from completing. That run already asserts a status of Done and then reads a code that carries the failure, so full progress is what it should report. I am deliberately not asserting the status that GetResults returns for the failing run. The existing comment ties Finishing specifically to a passing run, and I have nothing that says a failing run reports the same thing.

There are edge cases to think through. An event from the first run could arrive late, after its snapshot is taken. It would then land in the second run's snapshot and trip the single-start check. Given that WaitUntilComplete returns Done and the existing test already treats the last recorded event as Done, the manager probably raises Done before the wait returns, so nothing should straggle. If something did, the stricter check would reveal it rather than hide it, and that is the purpose. The empty-list case is covered by Assert.NotEmpty ahead of the index read, so a run with no events fails with a clear message instead of an index error.

No checks are dropped or loosened. The exact message comparisons, the code comparisons, the log lines, the null-record IsPass check and the saved file search all stay as they are. Apart from the second run's added checks, the only behaviour that changes is how the events list is read. I also update two comments. The file's opening comment now says the events of each run are checked separately. A short comment by the handler says the list is only read through the snapshot helper, because the handler may run on the manager's thread.

@@ -1,9 +1,9 @@
 /*
  * Runs a self test through InstrumentTestManager on a simulated module. It checks the progress
- * events, results, pass/fail code, summary message, log text and saved log file. The nested
- * SupplyTest adds one measurement with limits and one informational record. It runs twice, first
- * inside its limits, then outside them. The data folder points at a fresh temporary folder and is
- * restored and deleted afterwards.
+ * events of each run separately, the results, pass/fail code, summary message, log text and saved
+ * log file. The nested SupplyTest adds one measurement with limits and one informational record.
+ * It runs twice, first inside its limits, then outside them. The data folder points at a fresh
+ * temporary folder and is restored and deleted afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,34 @@
             }
         }
 
+        /// <summary>
+        /// Copies the events gathered so far and empties the list, both under the lock the handler
+        /// takes. The list itself is never enumerated, and each run is checked on its own events.
+        /// </summary>
+        private static List<TestEventArgs> TakeEvents(List<TestEventArgs> events)
+        {
+            lock (events)
+            {
+                var taken = new List<TestEventArgs>(events);
+                events.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Checks the events of one run: a single start message, then the half-way progress of
+        /// SupplyTest, and Done as the last event.
+        /// </summary>
+        private static void AssertRunEvents(List<TestEventArgs> runEvents)
+        {
+            Predicate<TestEventArgs> isStart = e => e.Status == TestStatus.Started && e.Message == "Test 'Supply test' is starting...";
+            Predicate<TestEventArgs> isMeasuring = e => e.Status == TestStatus.Started && e.Progress == 50 && e.Message == "Measuring supply";
+            Assert.NotEmpty(runEvents);
+            Assert.Single(runEvents, isStart);
+            Assert.True(runEvents.FindIndex(isMeasuring) > runEvents.FindIndex(isStart), "The supply progress must follow the start message.");
+            Assert.Equal(TestStatus.Done, runEvents[runEvents.Count - 1].Status);
+        }
+
         // Failure paths: a record outside its limits fails the run with its code, an
         // informational one is only reported; the log is saved under the module's names.
         [Fact]
@@ -70,6 +98,8 @@
                 Assert.Same(test, Assert.Single(manager));
                 Assert.Same(test, Assert.Single(manager));
                 var events = new List<TestEventArgs>();
+                // The handler may run on the manager's thread, so the list is only read through
+                // TakeEvents.
                 ((ITestManager)manager).TestEvents.TestEvent += (sender, args) => { lock (events) events.Add(args); };
 
                 int progress, code;
@@ -77,9 +107,8 @@
                 manager.Start(InternalTestType.SelfTest, "TestSet=SelfTest");
                 Assert.Equal(TestStatus.Done, manager.WaitUntilComplete(-1, out progress, out message));
                 Assert.Equal(100, progress);
-                Assert.Contains(events, e => e.Status == TestStatus.Started && e.Message == "Test 'Supply test' is starting...");
-                Assert.Contains(events, e => e.Status == TestStatus.Started && e.Progress == 50 && e.Message == "Measuring supply");
-                Assert.Equal(TestStatus.Done, events[events.Count - 1].Status);
+                // Taken and emptied, so the second run is checked on its own events only.
+                AssertRunEvents(TakeEvents(events));
                 // After a passing run, GetResults reports Finishing, a code of 0 and a message
                 // that starts with the pass line.
                 Assert.Equal(TestStatus.Finishing, manager.GetResults(out code, out message, out log));
@@ -95,6 +124,9 @@
                 // holds the pass line.
                 manager.Start(InternalTestType.SelfTest, null);
                 Assert.Equal(TestStatus.Done, manager.WaitUntilComplete(-1, out progress, out message));
+                // A failing measurement still lets the run complete with the same events.
+                Assert.Equal(100, progress);
+                AssertRunEvents(TakeEvents(events));
                 manager.GetResults(out code, out message, out log);
                 Assert.Equal(SupplyErrorCode, code);
                 Assert.Equal("Module M0001A in slot [2]: Supply out of range" + nl + "Module M0001A in slot [2]: INFO Fan stopped" + nl, message);
